On a fresh install the game always opens in the language set on the component in the scene, which is English, whatever language the device uses. A Korean, Chinese or Japanese player therefore sees English text until they find the language picker. On first launch, when nothing has been saved yet, the game should start in the device's language if it is one of the four we ship. It should fall back to the configured language otherwise. A choice the player has saved must still win, and the inspector needs a way to turn the device detection off.

Today Start does exactly one thing. If ObscuredPrefs has a "langIdxNum" key, it casts the stored integer to Language, assigns it, and raises GameEventManager.TriggerLanguageChange. If the key is missing, nothing happens: `language` keeps its serialized value, which defaults to English, and no event fires. The first launch therefore never looks at the device, even though Unity reports the device language through Application.systemLanguage and UnityEngine is already imported here.

The text arrays hold four slots in a fixed order: Korean, English, Chinese, Japanese. GetLanguage indexes them with `(int)language`. So the device language only needs mapping to one of the integers 0 to 3 before casting, the same way Start and ChangeLanguage already cast saved integers. I map by integer on purpose instead of naming enum members. The class comments already make the enum's numeric order the contract, and English is the only member this file names.

I want a small private helper that switches on Application.systemLanguage. SystemLanguage.Korean gives 0, English gives 1, and Chinese, ChineseSimplified and ChineseTraditional all give 2. Japanese gives 3. Anything else returns -1. Traditional Chinese goes to the Chinese slot too, because that slot is the closest text we have and it beats English for those players. As a cheap safety net, the helper also returns -1 when the mapped slot is not below title.Length. If someone ever trims the arrays, detection then falls back instead of steering GetLanguage past the end of every array.

The decision belongs in the else branch of Start, so a saved preference always comes first. When the helper gives a non-negative index, and it differs from the current value, I assign it and raise TriggerLanguageChange. The event matters because other components may already have built their labels from the serialized language in their own Start. That is the reason the saved-key branch raises it as well. If the detected language equals the serialized one, nothing changes and the event stays quiet. Listeners then see the same thing they see today.

I also considered writing the detected index to "langIdxNum" straight away. I am not doing that. Saving it would freeze the device language as if the player had chosen it, and a later change of the device language would be ignored. Leaving the preference unwritten keeps it as the record of an explicit player choice, made through ChangeLanguage, which is what the language buttons call. The stored format and key stay the same, so existing saves behave as before.

The inspector opt-out is a public bool, followSystemLanguage, defaulting to true. The serialized `language` field already acts as a scene-level override, and some builds or test scenes will want that value used as-is. A project that needs fixed-language screenshots, for example, can untick the box instead of editing code. Since Unity serializes public fields, this fits the existing `language` field's pattern.

Here are concrete cases, with the serialized value at English (1). Take a device set to Japanese with no saved key. Today `language` stays 1 and GetLanguage("menu0006") returns "Store". With the new Start, the helper returns 3, `language` becomes 3, the event fires, and the same call returns "店". Now take a device set to French with no key. The helper returns -1, `language` stays 1, no event fires, and "Store" is returned exactly as now. A Korean device with a saved value of 1 takes the first branch and stays English, because the player's choice wins.

There is one edge case around timing. GetLanguageIndexNum is read by the language buttons to highlight the current choice. With detection on, it reports the detected index after Start, and the event gives those buttons the chance to refresh. Before Start runs, any reader still gets the serialized value, just as it would today before a saved key is applied. I do not touch Awake, so `instance` is set at the same point in the lifecycle.

Several comments become false and need fixing. The header says Start only reloads the saved value, and the `language` field comment says a saved preference overrides the inspector value, with nothing in between. The Start comment says plainly that no event is raised when no key exists, which no longer holds once detection changes the value. The ChangeLanguage comment should also say that saving there is what ends device-language detection on later launches. GetLanguage, ChangeLanguage's behaviour, and every string in the arrays stay as they are.

A test should pin the mapping for each supported SystemLanguage value, including both Chinese variants. It should check that an unsupported language leaves the serialized value and raises no event. It should check that a saved key takes precedence over the device language, and that turning followSystemLanguage off restores today's behaviour. Finally, it should confirm that Start never writes "langIdxNum" on its own.

@@ -3,8 +3,10 @@
  * language, and returns the entry for the current language. Callers pass a field's name to
  * GetLanguage, which finds that array by reflection and indexes it with the current Language
  * value. The chosen language is saved in ObscuredPrefs under "langIdxNum". Start reloads it, and
- * ChangeLanguage writes it back. Both raise GameEventManager.TriggerLanguageChange so listeners
- * can fetch their text again through GetLanguage.
+ * ChangeLanguage writes it back. When nothing has been saved yet, Start may instead pick the
+ * device language if it is one of the supported slots. Each of these raises
+ * GameEventManager.TriggerLanguageChange when the language changes, so listeners can fetch their
+ * text again through GetLanguage.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -23,10 +25,18 @@
     public static LanguageManager instance;
     /// <summary>
     /// Unity serializes this public field, so a value set in the inspector replaces English as the
-    /// starting language. A saved preference read in Start then overrides both. Its integer value
-    /// is used directly as the index into every text array below.
+    /// starting language. On a first launch Start may replace it with the device language (see
+    /// followSystemLanguage), and a saved preference read in Start overrides all of these. Its
+    /// integer value is used directly as the index into every text array below.
     /// </summary>
     public Language language = Language.English;
+
+    /// <summary>
+    /// When no saved preference exists, Start replaces the serialized language with the device's
+    /// language if that language has a slot in the text arrays. Turn this off in the inspector to
+    /// always start from the serialized value until the player picks a language.
+    /// </summary>
+    public bool followSystemLanguage = true;
 
     /// <summary>
     /// A static flag shared by all code in the process. Nothing in this class reads or writes it.
@@ -213,10 +223,12 @@
 	}
 	
 	/// <summary>
-	/// When no "langIdxNum" key has been saved yet, the language keeps its serialized value and no
-	/// change event is raised. Listeners must then show their initial text on their own. When a key
-	/// exists, its stored integer is cast straight to Language and the event lets already-built UI
-	/// refresh.
+	/// When a "langIdxNum" key exists, its stored integer is cast straight to Language and the
+	/// change event lets already-built UI refresh. When no key has been saved yet and
+	/// followSystemLanguage is on, a supported device language replaces the serialized value and
+	/// the event is raised if that changes the language. It is not saved, so a later change of the
+	/// device language is still followed. Otherwise the language keeps its serialized value, no
+	/// event is raised, and listeners must show their initial text on their own.
 	/// </summary>
 	void Start () 
     {
@@ -225,6 +237,15 @@
             language = (Language)ObscuredPrefs.GetInt("langIdxNum");
             GameEventManager.TriggerLanguageChange();
         }
+        else if (followSystemLanguage)
+        {
+            int systemIndexNum = GetSystemLanguageIndexNum();
+            if (systemIndexNum >= 0 && systemIndexNum != (int)language)
+            {
+                language = (Language)systemIndexNum;
+                GameEventManager.TriggerLanguageChange();
+            }
+        }
 	}
 
     /// <summary>
@@ -235,6 +256,38 @@
     public int GetLanguageIndexNum()
     {
         return (int)language;
+    }
+
+    /// <summary>
+    /// Maps the device language reported by Unity to a slot in the text arrays: 0 Korean,
+    /// 1 English, 2 Chinese (simplified, traditional or unspecified), 3 Japanese. Returns -1 for
+    /// any other language, or when the mapped slot does not exist in the arrays, so the caller
+    /// keeps its current value.
+    /// </summary>
+    int GetSystemLanguageIndexNum()
+    {
+        int indexNum;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                indexNum = 0;
+                break;
+            case SystemLanguage.English:
+                indexNum = 1;
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                indexNum = 2;
+                break;
+            case SystemLanguage.Japanese:
+                indexNum = 3;
+                break;
+            default:
+                return -1;
+        }
+
+        return indexNum < title.Length ? indexNum : -1;
     }
 
     /// <summary>
@@ -259,7 +312,7 @@
     /// language neither raise the event nor rewrite the preference. The field is updated before the
     /// event fires, so listeners that call GetLanguage during the event already see the new text.
     /// The preference is saved after listeners run, under the same key that Start reads on the next
-    /// launch.
+    /// launch. Once it is saved, Start no longer consults the device language.
     /// </summary>
     public void ChangeLanguage(int _languageIndexNum)
     {
